The mass list files built in these tests always contain both an exclusion list and an inclusion list, so nothing pins down how a reduction is judged when a file lacks one of them entirely. A list with zero records is not the same input as no list at all. The ByFragment cases also check only equal, larger and missing files, never a next file with fewer exclusion records or one whose MassListType is not the first attribute. The test file should be able to write a mass list file with either list absent, and should cover these cases for ByFragment, ByInclusion and the never-exhausted types.

The helper that writes the mass list files takes two record counts and always produces a MassLists root with two TargetedMassList children, one for TargetedMassExclusion and one for TargetedMassInclusion. A count of zero still writes the list element and its empty MassList child. No argument leaves a list out, so every file the tests build has both lists present.

That gap matters because the validator reads real files, and an absent list is a plausible input. The late.xml case in the ByInclusion test already hints at how the validator behaves. There the MassListType attribute is not the first attribute, the comment says no list is found, and the result is exhausted. So a file where no inclusion list is found is treated as holding no inclusion records. A file that simply has no inclusion element should probably behave the same way, but no test says so. For the exclusion side nothing at all covers a missing list.

I want the helper to accept a null count meaning "write no list of this type". The simplest way is to make both counts nullable and have the local List function return null for a null count. The MassLists XElement constructor ignores null content, the same trick the function already uses for the optional Name attribute when typeFirst is true. Existing calls pass plain ints, which convert to int? without change, so every current call builds exactly the same file as before. Only Enumerable.Range needs records.Value once the null case is handled. The comment on the function has to mention the new null meaning.

Another way would be a separate helper that writes one list, or boolean flags for each list. Both duplicate the XML shape the existing function already owns. A nullable count keeps one place that knows how a TargetedMassList looks, and it reads naturally at the call site: MassList("bare.xml", null, null) says plainly that the file has no lists.

The ByFragment test today states that two exclusion records in both files is exhausted, three in the next file is not, and a missing next file is exhausted. The rule it describes is that the reduction is exhausted when the next list has no more exclusion records than the current one. That implies a next file with one record against a current two is exhausted too, and this boundary is not pinned. I add that case as a file named fewer.xml with one exclusion record. Under the present rule, current 2 against next 1 is not more, so IsExhausted("ByFragment") should return true.

The same test lacks the counterpart of the late.xml check. If MassListType is not the first attribute, the exclusion list is probably not found either, so a next file written with typeFirst false and three exclusion records should count as zero exclusion records. Against the current two, that is exhausted. This mirrors the existing ByInclusion assertion and makes sure the attribute position rule is pinned for both list types, not only one.

For ByInclusion the comment says only the next file's inclusion records matter. I extend that with a current file that has no lists at all. With such a current file, a next file holding one inclusion record and no exclusion list should not be exhausted, and a next file with no lists should be exhausted. This shows that an absent current file list changes nothing for inclusion mode and that an absent exclusion list in the next file does not stop the inclusion count from being read.

A new fact gathers the absent-list rules for both types against a current file with two exclusion and four inclusion records. A next file with no exclusion list but four inclusion records should be exhausted by fragment, since nothing is more than two. A next file with two exclusion records and no inclusion list should be exhausted by inclusion. The last case turns the comparison round: a current file with no lists at all counts as zero exclusion records, so a next file with one exclusion record is more and should not be exhausted. That last assertion guards against a validator that gives up and reports exhausted whenever the current file lacks the list, which would stop a reduction that is still making progress.

The NoneAndUnknownTypesAreNeverExhausted test checks that the parameterless call, None and an unknown type ByMass report false even when the next file has empty lists. I add two of those checks, the parameterless call and None, with both files holding no lists at all, so the never-exhausted rule is shown to hold for the barest input the helper can now make, not only for present but empty lists.

File names within each test must not collide, since one fresh folder serves the whole test instance. I give each new file a distinct name such as fewer.xml, lateexclusion.xml, bare.xml, alone.xml, empty.xml, noexclusion.xml, noinclusion.xml and one.xml. The new fact and the never-exhausted test each run in their own instance, so bare.xml can appear in both without clashing.

Nothing in the engine argument test changes, and no existing assertion is loosened. The inclusion-mode and culture checks stay as they are. Every earlier MassList call still produces the identical XML, so the earlier expectations remain valid. The new assertions rest on the rules the existing comments state: more exclusion records means not exhausted, zero inclusion records left means exhausted, and a list that is not found counts as having no records.

@@ -25,14 +25,15 @@
             Directory.Delete(_folder, true);
         }
 
-        private string MassList(string name, int exclusionRecords, int inclusionRecords, bool typeFirst = true)
+        private string MassList(string name, int? exclusionRecords, int? inclusionRecords, bool typeFirst = true)
         {
-            // Builds one TargetedMassList holding the given number of empty records. When
+            // Builds one TargetedMassList holding the given number of empty records, or no list
+            // at all when the count is null; the MassLists element ignores the null. When
             // typeFirst is false, a Name attribute is placed before MassListType; otherwise the
             // null adds nothing.
-            XElement List(string type, int records) => new XElement("TargetedMassList",
+            XElement List(string type, int? records) => records == null ? null : new XElement("TargetedMassList",
                 typeFirst ? null : new XAttribute("Name", type), new XAttribute("MassListType", type),
-                new XElement("MassList", Enumerable.Range(0, records).Select(_ => new XElement("MassListRecord"))));
+                new XElement("MassList", Enumerable.Range(0, records.Value).Select(_ => new XElement("MassListRecord"))));
 
             var path = Path.Combine(_folder, name);
             new XElement("MassLists", List("TargetedMassExclusion", exclusionRecords),
@@ -44,11 +45,15 @@
         public void ByFragmentIsExhaustedWhenTheNextListHasNoMoreExclusionRecords()
         {
             var current = MassList("current.xml", 2, 0);
-            // Two exclusion records in both files is exhausted whatever the inclusion count, three
-            // in the next file is not, and a missing next file counts as exhausted.
+            // Two exclusion records in both files is exhausted whatever the inclusion count, one
+            // in the next file is too, three in the next file is not, and a missing next file
+            // counts as exhausted.
             Assert.True(new MassReduceValidator(current, MassList("same.xml", 2, 5)).IsExhausted("ByFragment"));
+            Assert.True(new MassReduceValidator(current, MassList("fewer.xml", 1, 0)).IsExhausted("ByFragment"));
             Assert.False(new MassReduceValidator(current, MassList("more.xml", 3, 0)).IsExhausted("ByFragment"));
             Assert.True(new MassReduceValidator(current, Path.Combine(_folder, "missing.xml")).IsExhausted("ByFragment"));
+            // MassListType counts only as the first attribute: the three records are not found.
+            Assert.True(new MassReduceValidator(current, MassList("lateexclusion.xml", 3, 0, false)).IsExhausted("ByFragment"));
         }
 
         [Fact]
@@ -62,6 +67,11 @@
             Assert.True(new MassReduceValidator(current, Path.Combine(_folder, "missing.xml")).IsExhausted("ByInclusion"));
             // MassListType counts only as the first attribute: here no list is found.
             Assert.True(new MassReduceValidator(current, MassList("late.xml", 0, 1, false)).IsExhausted("ByInclusion"));
+            // The current file's lists do not matter either, even when it has none, and a next
+            // file without an exclusion list still has its inclusion records counted.
+            var bare = MassList("bare.xml", null, null);
+            Assert.False(new MassReduceValidator(bare, MassList("alone.xml", null, 1)).IsExhausted("ByInclusion"));
+            Assert.True(new MassReduceValidator(bare, MassList("empty.xml", null, null)).IsExhausted("ByInclusion"));
         }
 
         [Fact]
@@ -72,6 +82,23 @@
             Assert.False(validator.IsExhausted());
             Assert.False(validator.IsExhausted("None"));
             Assert.False(validator.IsExhausted("ByMass"));
+            // Files with no lists at all change nothing.
+            var bare = new MassReduceValidator(MassList("bare.xml", null, null), MassList("empty.xml", null, null));
+            Assert.False(bare.IsExhausted());
+            Assert.False(bare.IsExhausted("None"));
+        }
+
+        [Fact]
+        public void AnAbsentListCountsAsHoldingNoRecords()
+        {
+            var current = MassList("current.xml", 2, 4);
+            // A next file without an exclusion list has no more exclusion records than the
+            // current one, and one without an inclusion list leaves no inclusion record.
+            Assert.True(new MassReduceValidator(current, MassList("noexclusion.xml", null, 4)).IsExhausted("ByFragment"));
+            Assert.True(new MassReduceValidator(current, MassList("noinclusion.xml", 2, null)).IsExhausted("ByInclusion"));
+            // A current file without an exclusion list counts as zero, so a single record in the
+            // next file is more and the reduction goes on.
+            Assert.False(new MassReduceValidator(MassList("bare.xml", null, null), MassList("one.xml", 1, null)).IsExhausted("ByFragment"));
         }
 
         [Fact]
